A dollar sign cannot be written literally when a name follows it. A backslash protects quotes, dashes, spaces and redirect characters, but it is silently dropped in front of '$' and the reference is expanded all the same. Typing \$HOME still gives the value of HOME, and \$5 vanishes because no such variable exists. File names and text containing a dollar are therefore hard to pass. A backslash before '$' should keep that one dollar and the name after it as typed, inside quotes too. Unescaped references should expand exactly as they do today.

The constructor handles a backslash by setting a flag, and the next character is then classed as a plain 'a' while the real character goes into the buffer. That is enough for quotes, dashes, spaces and redirect characters, because their special meaning is decided in that same pass. The dollar sign is different. Its meaning is decided later, when the finished arguments are searched for '$', and by then nothing says whether the character was escaped.

So the cause is lost information, not a wrong comparison. Take HOME mapped to "/h" and the input \$HOME. The buffer ends up as "$HOME", exactly what an unescaped $HOME would produce, and the expansion turns both into "/h". The user asks for a literal and gets a value, with no way to say it differently. Quotes do not help either, since the expansion also runs on quoted text.

Unknown names make it worse, because they expand to the empty string and an argument that expands to nothing is removed from the list. With no variable called 5, \$5 on its own does not come out as an odd string; the argument disappears. The file commands check whether they have fewer than two arguments, so a file really named "$5" would shift that count and lead to a misleading complaint or the wrong operand.

What I need is to carry one fact from the character pass to the expansion: which dollars in each argument are escaped. At the point where the escaped flag is consumed, the character has not been appended yet, so buffer.Length is precisely the index it is about to take. I record that index in a list that belongs to the current buffer, and only when the character is '$', since no other escaped character matters to the expansion.

When a word is finished, its list goes into a second list that runs parallel to the arguments. When the buffer is emptied at a separator, I start a fresh list instead of clearing the old one, because the old one may now belong to a stored argument. Words are finished in two places, at a separator and at the end of the input, and both have to hand over the list or the two sequences fall out of step. Removing an argument that expands to nothing must remove its entry as well.

I consider putting a marker in the buffer instead, for example a control character standing in for an escaped dollar, as those are dropped from the input anyway. It looks shorter, but the marker would have to be turned back into '$' in arguments, options, tokens and the redirect text alike, and a variable value that happens to contain the same character would be altered on the way. Indexes touch nothing that callers read. The tokens keep the plain unexpanded text, as they do now.

The present expansion does not combine well with indexes, though. It splits the argument on spaces and rewrites each part in place, so after the first replacement every later position has moved. I could keep a running correction for the part's offset and for each length difference, but that is the sort of arithmetic that breaks quietly. I prefer to scan the untouched argument from left to right and assemble the result in a separate StringBuilder, so a recorded index means the same thing throughout.

That makes the split unnecessary, and I want to be sure it is safe to drop. A space is not a name character, so a name ends there whether or not the text has been split. Parts shorter than two characters are skipped today, but the only one with a dollar is a lone '$', which has no name and stays literal in the new scan as well. The removal test asks for a single part that is empty; an argument containing a space always keeps that space, so testing the whole result for "" selects the same arguments.

The other rules carry over. The name characters are the same test on the same lowered character, unknown names still become "", and a dollar inside an inserted value is still not expanded again, now because the scan never looks at the result. In $$HOME the first dollar has no name and stays, and the second starts the reference. One corner does shift: a null stored as a variable's value fails today when its length is read, while appending null to a StringBuilder adds nothing. I do not expect anyone to depend on that failure.

A mixed example shows the point of doing this per dollar and not per argument. Take the quoted input "cost \$5 for $WHO" with WHO mapped to "w" and no variable 5. The buffer reads: cost $5 for $WHO. Today both references are replaced and the result is "cost  for w", with two spaces where the price stood. With the index 5 recorded for the first dollar, the scan passes over it, replaces only the second, and gives "cost $5 for w".

Adjacent dollars work the same way. With A mapped to "1", the input a\$A$A leaves "a$A$A" in the buffer and records index 1. Today that becomes "a11". The new scan skips index 1, moves on one character, finds the dollar at index 3 and yields "a$A1". A doubled backslash keeps its present meaning: in \\$HOME the first backslash escapes the second, the dollar is unescaped, and the result is a backslash followed by "/h".

Recording happens in every parse state, including ones where the index is never used. An escaped dollar in a short option is added as an option straight away while the buffer stays empty, so the noted index is meaningless, but the next separator replaces the list before any word can begin. Options and redirect text are not expanded at all, so their lists are simply never handed over. Guarding the recording by state would add a condition without changing a result.

The escape handling does not depend on allowOptions. The shell session builds one splitter with options enabled and one without from the same text, and both now agree on what an escaped dollar means. The comment above the expansion speaks of splitting on spaces, which stops being true, so I rewrite it and put the escaped form beside the existing HOME example, as that is where a maintainer will look for the rule.

Tests should pin \$HOME, bare and inside quotes, with the variable defined, and \$5 with it undefined, checking the argument count as well as the text. The mixed example belongs there, with the escaped dollar both before and after a live one. One case should have an argument that expands to nothing followed by one with an escaped dollar, such as $NONE \$HOME, because that fails if the two lists drift apart. A few plain inputs, a lone '$', "a $HOME/x" and a value containing a dollar, should confirm that unescaped text comes out unchanged.

@@ -64,6 +64,10 @@
 			bool inQuotes = false;
 			bool escaped = false;
 			StringBuilder buffer = new StringBuilder();
+			// Indexes of the escaped '$' characters: those in the buffer, and those of each entry
+			// in the arguments list.
+			List<int> escapedDollars = new List<int>();
+			List<List<int>> argumentDollars = new List<List<int>>();
 			for(int i = 0; i < input.Length; i++)
 			{
 				char c = input[i];
@@ -83,6 +87,11 @@
 				{
 					escaped = false;
 					c2 = 'a';
+					// The backslash is not kept, so the expansion needs to know this '$' is literal.
+					if(c == '$')
+					{
+						escapedDollars.Add(buffer.Length);
+					}
 				}
 				if(c2 == '\\')
 				{
@@ -153,12 +162,14 @@
 						if(state == ParseState.Word)
 						{
 							this.AddArgument(buffer.ToString());
+							argumentDollars.Add(escapedDollars);
 						}
 						else if(state == ParseState.LongOption || state == ParseState.QuotedOption)
 						{
 							this.AddOption(buffer.ToString());
 						}
 						buffer.Length = 0;
+						escapedDollars = new List<int>();
 						if(c != '>' && c != '|')
 						{
 							state = ParseState.None;
@@ -190,6 +201,7 @@
 				if(state == ParseState.Word)
 				{
 					this.AddArgument(buffer.ToString());
+					argumentDollars.Add(escapedDollars);
 				}
 				else if(state == ParseState.LongOption || state == ParseState.QuotedOption)
 				{
@@ -200,9 +212,9 @@
 					this.redirectTarget = buffer.ToString();
 				}
 			}
-			// Each argument with '$' is split on spaces; a name runs over letters, digits, '?' and
-			// '_', and unknown names expand to "". With HOME mapped to "/h", "a $HOME/x" becomes
-			// "a /h/x".
+			// A '$' that was not escaped starts a reference; its name runs over letters, digits,
+			// '?' and '_', and unknown names expand to "". With HOME mapped to "/h", "a $HOME/x"
+			// becomes "a /h/x", while "a \$HOME/x" becomes "a $HOME/x".
 			if(environment != null)
 			{
 				for(int j = 0; j < this.arguments.Count; j++)
@@ -210,64 +222,21 @@
 					string argument = this.arguments[j];
 					if(argument.IndexOf('$') >= 0)
 					{
-						string[] parts = argument.Split(new char[]
-						{
-							' '
-						});
-						bool substituted = false;
-						for(int k = 0; k < parts.Length; k++)
-						{
-							string part = parts[k];
-							if(part.Length >= 2)
-							{
-								int next;
-								for(int start = part.IndexOf('$'); start >= 0; start = part.IndexOf('$', next))
-								{
-									int end = start + 1;
-									while(end < part.Length)
-									{
-										char lower = Base32Util.ToLowerInvariant(part[end]);
-										if((lower < 'a' || lower > 'z') && (lower < '0' || lower > '9') && lower != '?' && lower != '_')
-										{
-											break;
-										}
-										end++;
-									}
-									int nameLength = end - start - 1;
-									if(nameLength > 0)
-									{
-										substituted = true;
-										string key = part.Substring(start + 1, nameLength);
-										string value;
-										if (!environment.TryGetValue(key, out value))
-										{
-											value = "";
-										}
-										part = part.Substring(0, start) + value + part.Substring(end);
-										// Scanning resumes after the inserted value, so a '$'
-										// inside a value is not expanded again.
-										next = start + value.Length;
-									}
-									else
-									{
-										next = start + 1;
-									}
-								}
-								parts[k] = part;
-							}
-						}
+						bool substituted;
+						string expanded = ExpandReferences(argument, argumentDollars[j], environment, out substituted);
 						if(substituted)
 						{
 							// An argument that expands to nothing is removed, and j steps back so
 							// the argument shifted into its slot is still checked.
-							if(parts.Length == 1 && parts[0] == "")
+							if(expanded == "")
 							{
 								this.arguments.RemoveAt(j);
+								argumentDollars.RemoveAt(j);
 								j--;
 							}
 							else
 							{
-								this.arguments[j] = string.Join(" ", parts);
+								this.arguments[j] = expanded;
 							}
 						}
 					}
@@ -315,6 +284,51 @@
         public string RedirectTarget { get {return this.redirectTarget;} }
 
 		/// <summary>
+		/// Replaces each $NAME in argument, skipping a '$' whose index is in escapedDollars. The
+		/// result is built apart from argument, so the indexes stay valid and a '$' inside a value
+		/// is not expanded again.
+		/// </summary>
+		private static string ExpandReferences(string argument, List<int> escapedDollars, Dictionary<string, string> environment, out bool substituted)
+		{
+			substituted = false;
+			StringBuilder result = new StringBuilder();
+			int copied = 0;
+			int next;
+			for(int start = argument.IndexOf('$'); start >= 0; start = argument.IndexOf('$', next))
+			{
+				next = start + 1;
+				if(escapedDollars.Contains(start))
+				{
+					continue;
+				}
+				while(next < argument.Length)
+				{
+					char lower = Base32Util.ToLowerInvariant(argument[next]);
+					if((lower < 'a' || lower > 'z') && (lower < '0' || lower > '9') && lower != '?' && lower != '_')
+					{
+						break;
+					}
+					next++;
+				}
+				int nameLength = next - start - 1;
+				if(nameLength > 0)
+				{
+					substituted = true;
+					string value;
+					if (!environment.TryGetValue(argument.Substring(start + 1, nameLength), out value))
+					{
+						value = "";
+					}
+					result.Append(argument, copied, start - copied);
+					result.Append(value);
+					copied = next;
+				}
+			}
+			result.Append(argument, copied, argument.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Both helpers also append to Tokens, keeping arguments and options interleaved.
 		/// </summary>
 		private void AddArgument(string value)
